The fast in-memory reader offers no way to pass over an array a caller does not need. Today the caller must either read the whole array, paying for its allocation and conversion only to drop the result, or work out the stored count and element size by hand and seek. Please let callers of this class pass over any of the array kinds it reads, and learn how many elements were passed. Damaged data must fail with an IOException and never move the position backwards or beyond the end. Existing reads must behave as they do now.

Every array in this format starts with its element count stored as a short, and the elements follow directly. InternalReadByteArray shows that layout: it takes the count from ReadShort, allocates count times elemSize bytes, and fills that block from mStream. The typed readers then build their own array from the block, as the double version does with BitConverter.ToDouble for each element. That is right for a caller who wants the values, but it is the only operation on arrays that these lines provide.

A caller interested in one column of a record therefore pays for all the columns before it. For each unwanted array other than a byte array there is a raw block and then a typed array, and both become garbage at once. The class is built for files held in memory, where moving ahead is just a position change, so this cost buys nothing. I want an operation that consumes exactly the same bytes as the matching read without producing the values.

The caller could do it by hand with a short read followed by a seek. I do not want to recommend that, because it spreads the count prefix and the element widths across calling code. It is also unsafe: a MemoryStream accepts a seek target beyond its end without complaint, so a truncated file shows up later, at some unrelated read, instead of at the array that is cut short. The knowledge of the layout belongs next to InternalReadByteArray.

So I put one private helper, InternalSkipArray, directly beside it. It takes the element size, reads the count through the same ReadShort, computes the size, checks it against what is left and moves the stream forward. Around it sit seven thin public methods, one per element type. I prefer those to a single public method taking a width, since a caller who passes 4 where 8 is needed would land in the middle of the data with no error. With SkipLongArray the width comes from sizeof(long), and the name pairs with ReadLongArray.

Each method returns the element count. The helper has to read that number anyway, and it is often useful on its own, for example to check that two neighbouring arrays have equal length while decoding only one of them. Returning nothing would force a caller who needs the length to decode the array again, which is the cost I am trying to avoid.

Take an int array of three elements, stored as the bytes 0x00 0x03 and then twelve bytes of values. At present, passing it means InternalReadByteArray is called with elemSize 4, allocates and reads 12 bytes, and an int array is handed back to be ignored. The position ends 14 bytes after the start. With SkipIntArray the count is 3, the size is 12, the stream moves forward by 12 after the two prefix bytes, and the result is 3. The position is the same 14 bytes on, with no block and no int array created.

Now take the same prefix with only eight bytes behind it. The reading path asks for 12 bytes, gets 8, and hands both numbers to CheckReadLen. In the helper, Length minus Position is 8, which is less than 12, so it throws an IOException before moving. The position then stays just behind the count, whereas the reading path has already consumed the remaining eight bytes. I state that in the summary comment, because someone handling the error may care where the stream stands.

A negative count needs its own condition. The bytes 0xFF 0xFF give -1, and with an element size of 4 the size is -4. The existing read fails on that value because the allocation throws. Skipping allocates nothing, and the comparison with the bytes left would pass, since any non-negative remainder is greater than -4. The stream would then move back by four bytes and the caller could read the same region again. The test for count below zero prevents this and reports it as an IOException, like other damaged data. I leave the exception of the reading path alone, as callers may depend on it.

The remaining boundaries work out without special cases. A count of zero gives size zero, which is never more than what is left right after the prefix, so the method returns 0 even when the prefix is the last thing in the file. An array that ends exactly at the end of the data is accepted, because the comparison is strict. The largest count a short can hold is 32767, and with eight-byte elements that makes 262136 bytes, so the multiplication cannot overflow an int.

Strings deserve a word, because records usually mix them with numeric arrays. The inherited ReadUTF fetches its bytes through ReadByteArray, so SkipByteArray passes over a string too, and I say so in its comment. There the returned number is a count of bytes, not of characters. I see no need for a separate string method that would do the same thing under another name.

The helper and InternalReadByteArray now share an assumption about the prefix, so I extend the comment in the latter to say that both must follow the same layout. Nothing in its code changes, and no existing signature is touched. The program creates this reader from a path and assigns it to data. If data is declared as the base type, which is probable but still has to be checked, that code needs the concrete type to use the new methods. I keep them here because the base class lies outside the purpose of this work.

A test should write one array of each type followed by a known marker value, skip the array, and check both the returned count and that the marker reads correctly. That pins every element width against its reader. Further cases should cover an empty array at the very end, the truncated int array above, and the count -1, checking for the IOException and for a position just behind the prefix in the last two.

@@ -75,10 +75,29 @@
         }
     }
 
+    /// <summary>
+    /// Passes over one array without allocating or converting it and returns its element count.
+    /// A negative count, or more bytes than are left, becomes an IOException; the position then
+    /// stays just behind the count.
+    /// </summary>
+    private int InternalSkipArray(int elemSize)
+    {
+        int count = this.ReadShort();
+        int size = count * elemSize;
+        // MemoryStream.Seek accepts a target beyond the end, so the bytes left are checked first.
+        if (count < 0 || mStream.Length - mStream.Position < size)
+        {
+            throw new IOException();
+        }
+        mStream.Seek(size, SeekOrigin.Current);
+        return count;
+    }
+
     private byte[] InternalReadByteArray(int elemSize, out int _c)
     {
         // Example: a count of 3 with elemSize 4 allocates and reads 12 bytes. A negative count
-        // gives a negative size, which makes the allocation throw.
+        // gives a negative size, which makes the allocation throw. InternalSkipArray relies on the
+        // same layout, so both must change together.
         _c = this.ReadShort();
         byte[] buf = new byte[_c * elemSize];
         CheckReadLen(_c * elemSize, mStream.Read(buf, 0, _c * elemSize));
@@ -122,6 +141,23 @@
         return buf;
     }
 
+    /// <summary>
+    /// Passes over what ReadByteArray would read and returns its length in bytes. This also passes
+    /// over a string, since the inherited ReadUTF fetches its bytes through ReadByteArray.
+    /// </summary>
+    public int SkipByteArray()
+    {
+        return InternalSkipArray(sizeof(byte));
+    }
+
+    /// <summary>
+    /// Passes over what ReadBoolArray would read and returns its element count.
+    /// </summary>
+    public int SkipBoolArray()
+    {
+        return InternalSkipArray(sizeof(byte));
+    }
+
     private readonly byte[] b2 = new byte[sizeof(short)];
     public override short ReadShort()
     {
@@ -153,6 +189,14 @@
         return array;
     }
 
+    /// <summary>
+    /// Passes over what ReadShortArray would read and returns its element count.
+    /// </summary>
+    public int SkipShortArray()
+    {
+        return InternalSkipArray(sizeof(short));
+    }
+
     private readonly byte[] b4 = new byte[sizeof(int)];
     public override int ReadInt()
     {
@@ -179,6 +223,14 @@
         return array;
     }
 
+    /// <summary>
+    /// Passes over what ReadIntArray would read and returns its element count.
+    /// </summary>
+    public int SkipIntArray()
+    {
+        return InternalSkipArray(sizeof(int));
+    }
+
     private readonly byte[] b8 = new byte[sizeof(long)];
     public override long ReadLong()
     {
@@ -205,6 +257,14 @@
         return array;
     }
 
+    /// <summary>
+    /// Passes over what ReadLongArray would read and returns its element count.
+    /// </summary>
+    public int SkipLongArray()
+    {
+        return InternalSkipArray(sizeof(long));
+    }
+
     public override float ReadFloat()
     {
         // Reuses the 4-byte int buffer, since float and int have the same size.
@@ -232,6 +292,14 @@
         return array;
     }
 
+    /// <summary>
+    /// Passes over what ReadFloatArray would read and returns its element count.
+    /// </summary>
+    public int SkipFloatArray()
+    {
+        return InternalSkipArray(sizeof(float));
+    }
+
     public override double ReadDouble()
     {
         CheckReadLen(8, mStream.Read(b8, 0, sizeof(double)));
@@ -257,4 +325,12 @@
         }
         return array;
     }
+
+    /// <summary>
+    /// Passes over what ReadDoubleArray would read and returns its element count.
+    /// </summary>
+    public int SkipDoubleArray()
+    {
+        return InternalSkipArray(sizeof(double));
+    }
 }
